Each absence status item is read out by screen readers as loose pieces: the title label and the text label are reached one by one, with nothing tying them together. The item should be announced as a single element whose spoken description combines its title and text. That description must stay correct whether the values are assigned in code or arrive through bindings. Changing the title or text from code should also raise one property-change notification instead of two. The circle colour keeps working as it does today.

Today the view exposes three bindable properties, CircleColor, Title and Text, each with a CLR wrapper. Every setter compares the incoming value with the current one, returns early if they match, and otherwise calls SetValue followed by OnPropertyChanged with the property name. The class has no property-changed callbacks. Nothing on the view itself says what it represents to assistive technology, so a screen reader probably walks into the labels defined in the XAML and reads the title and the text as two separate stops.

I want the item to be one accessibility element whose name is the title and the text spoken together. Xamarin.Forms already provides what I need in AutomationProperties, which lives in the Xamarin.Forms namespace the file already imports. SetIsInAccessibleTree marks the view as an element of its own, and SetName gives it the spoken label. No new import is needed.

The harder part is keeping that name current. The obvious place to hook in is the Title and Text setters, since they already contain change-detection code. That would be wrong, and the existing comment on CircleColor says why. Bindings write through SetValue directly and never run the wrapper. A Title bound in XAML would therefore never refresh the description. One hook that fires for every path is a propertyChanged delegate passed to BindableProperty.Create. So TitleProperty and TextProperty each get propertyChanged: OnDescriptionPartChanged. That static callback casts the bindable to the view and calls UpdateAccessibilityDescription.

Once the refresh lives in the callbacks, the custom logic in the Title and Text setters has no job left. It was also slightly harmful. BindableObject.SetValue already skips a value that Equals the current one. It also raises PropertyChanged itself when the value actually changes. The explicit OnPropertyChanged in the setter therefore fires a second notification for the same change. Because string equality through Equals is ordinal, dropping the string.Equals check changes nothing about which assignments count as changes. "A" and "a" still differ, and null still equals null. The setters become a plain set => SetValue, with a short comment explaining why no guard is needed. The caller-visible effect is that a listener on PropertyChanged now sees one event for Title or Text instead of two.

I leave CircleColor exactly as it is. The colour carries no words I could put into the description, and mapping colours to status names belongs to whoever chooses the colour, probably the page building the item. Reworking its setter would be a separate cleanup. Because the colour wrapper keeps its early return and its extra notification, the header comment at the top of the file has to change. It currently says every wrapper returns early on an equal value, which will only be true of the colour. The header should also describe the new spoken description and the fact that it refreshes from callbacks.

The description rule itself: trim both parts. If both are non-empty, join them with ", " so the reader pauses between label and value. If only one is non-empty, use that one alone. If neither has content, set the name to null rather than an empty string, so the platform falls back to its default handling instead of announcing an empty label. Trimming also keeps a whitespace-only title from producing a leading ", ".

Some example values. With Title "Sick leave" and Text "3 days", the present code sets no automation name at all, and the screen reader probably stops on each label in turn. Under the new lines the view's name becomes "Sick leave, 3 days". With Title "   " and Text "3 days", the new name is just "3 days". With both null, SetName receives null. Assigning Title = "Sick leave" from code on a fresh item currently raises PropertyChanged twice for "Title": once inside SetValue and once from the explicit call. Afterwards it raises it once, and the callback rebuilds the name.

The constructor also needs attention. Default values do not trigger propertyChanged, so a freshly constructed view has had no callback yet. After InitializeComponent I mark the view as in the accessible tree and call UpdateAccessibilityDescription once. That leaves the name in a defined state, null for an item with no values. The existing comment says anything touching named elements must run after InitializeComponent. My calls only touch the view itself, but placing them after it is natural and keeps that comment true. The item is created with new AbsenceStatusItemRight, probably followed by an object initializer. The constructor therefore finishes first, and the initializer's assignments go through SetValue and the callbacks, so the final name reflects the values set there.

The callback is static because BindableProperty.Create needs a delegate before any instance exists. I use a pattern match on bindable rather than a hard cast, in the file's brace style, so an unexpected owner simply does nothing. The signature matches BindingPropertyChangedDelegate: bindable, old value, new value. I ignore the old and new values and re-read both properties, because the description depends on the pair rather than on the one that changed.

One platform nuance is uncertain. How strongly IsInAccessibleTree on a container hides its child labels probably differs between iOS and Android, and it still has to be checked on both. On iOS it should make the view a single accessibility element. On Android the name should at least be announced for the group. Either way the combined name is more useful than nothing. The using for System stays even though StringComparison is no longer referenced in the setters. Removing it is not part of this work.

A test should pin down the following. Setting Title and Text in code yields the joined name. Setting them through a binding yields the same name, which is the case the setter approach would have missed. Whitespace-only or null parts collapse as described, and an item with no values has a null name. A PropertyChanged subscriber receives exactly one "Title" event per distinct assignment and none for an equal one. Another assertion should confirm that CircleColor assignments still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms content view that exposes a circle colour, a title and a text as one-way bindable
  * properties for its XAML layout to display. Each property is stored in a static BindableProperty,
- * and its wrapper reads through GetValue and writes through SetValue, returning early when the new
- * value equals the current one.
+ * and its wrapper reads through GetValue and writes through SetValue; the colour wrapper returns
+ * early when the new value equals the current one. Title and text also make up a single spoken
+ * description, so screen readers announce the item as one element. The description is refreshed
+ * from property-changed callbacks, which run for code assignments and bindings alike.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,23 +51,15 @@
             typeof( string ),
             typeof( AbsenceStatusItemRight ),
             default( string ),
-            BindingMode.OneWay );
+            BindingMode.OneWay,
+            propertyChanged: OnDescriptionPartChanged );
 
         public string Title
         {
             get => (string)GetValue( TitleProperty );
-            set
-            {
-                // The comparison is ordinal, so "A" and "a" differ and trigger an update; null
-                // equals null, so assigning null to a null title does nothing.
-                if ( string.Equals( Title, value, StringComparison.Ordinal ) )
-                {
-                    return;
-                }
-
-                SetValue( TitleProperty, value );
-                OnPropertyChanged( nameof( Title ) );
-            }
+            // SetValue already ignores a value equal to the current one (strings compare ordinally,
+            // and null equals null) and raises PropertyChanged itself, so the wrapper only forwards.
+            set => SetValue( TitleProperty, value );
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -73,21 +67,13 @@
             typeof( string ),
             typeof( AbsenceStatusItemRight ),
             default( string ),
-            BindingMode.OneWay );
+            BindingMode.OneWay,
+            propertyChanged: OnDescriptionPartChanged );
 
         public string Text
         {
             get => (string)GetValue( TextProperty );
-            set
-            {
-                if ( string.Equals( Text, value, StringComparison.Ordinal ) )
-                {
-                    return;
-                }
-
-                SetValue( TextProperty, value );
-                OnPropertyChanged( nameof( Text ) );
-            }
+            set => SetValue( TextProperty, value );
         }
 
         #endregion
@@ -99,6 +85,52 @@
             // Builds the children declared in the XAML; anything that touches named elements has
             // to run after this.
             InitializeComponent();
+
+            // Expose the whole item as one accessibility element whose name is built from the title
+            // and text, instead of letting screen readers step through the labels one by one.
+            AutomationProperties.SetIsInAccessibleTree( this, true );
+            UpdateAccessibilityDescription();
+        }
+
+        #endregion
+
+        #region METHODS
+
+        private static void OnDescriptionPartChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            if ( bindable is AbsenceStatusItemRight item )
+            {
+                item.UpdateAccessibilityDescription();
+            }
+        }
+
+        private void UpdateAccessibilityDescription()
+        {
+            string title = Title?.Trim();
+            string text = Text?.Trim();
+            bool hasTitle = !string.IsNullOrEmpty( title );
+            bool hasText = !string.IsNullOrEmpty( text );
+
+            string description;
+            if ( hasTitle && hasText )
+            {
+                description = title + ", " + text;
+            }
+            else if ( hasTitle )
+            {
+                description = title;
+            }
+            else if ( hasText )
+            {
+                description = text;
+            }
+            else
+            {
+                // Null rather than an empty string, so the platform does not announce an empty label.
+                description = null;
+            }
+
+            AutomationProperties.SetName( this, description );
         }
 
         #endregion
